Every coin column is the same straight vertical stack, so side and middle columns look identical tick after tick and never lead the player sideways. I want columns to come in a few shapes: straight, slanting, or zigzagging. Side columns should bend away from their wall, and no coin should end up closer than one unit to either wall. Designers should be able to tune how often each shape appears, and how far apart the coins sit sideways, in the Inspector. Straight columns must stay exactly where they are placed today.

Today SpawnCoins draws a coin count between MinCoinSpawn and MaxCoinSpawn inclusive and takes coins from the pool one by one. Only the first coin gets a column base. Left is one unit inside the left border at the top border with z -1, Right is one unit inside the right border, and Middle is the viewport point (0.5, 1) at depth 9 in front of the camera. Every later coin copies the x of the coin before it and adds 1 to its y, with z -1. So every column is a vertical line, and the chosen position is the only thing that makes one column differ from another.

Because of that chaining, a shape cannot be added inside the existing else branch without a tangle. Each coin would have to know the pattern and where it sits in the sequence, while also reading its neighbour's transform. The chaining also has a sharp edge. The pool-miss branch says a null slot stays null and the loop moves on, but the next coin then reads coins[i - 1].transform. Suppose the pool hands out a coin, then nothing, then a coin. The third coin dereferences null and SpawnCoins throws. The call comes from inside the ChooseCoinLocations coroutine, so the exception most likely ends that coroutine and coin spawning for the rest of the run.

So I am moving to placement by index. The base is worked out once per column in a helper, ColumnBase, which returns the same three positions the switch builds now. Then CoinPositionInColumn places coin i from that base with y equal to base y plus i. This matches the old chain exactly, since each step added 1. A base at y 10 still gives 10, 11, 12 and so on. For straight columns the x stays the base x. The first coin keeps the base z and later coins use -1f. For the middle column, that means the first coin keeps the camera-relative depth and the rest go to -1, just as now. With a straight pattern, every coin lands where it lands today. A null slot now just leaves a gap at its height, and the next coin is unaffected.

The shapes form a small enum beside CoinPosition: Straight, Diagonal and ZigZag. Diagonal shifts coin i sideways by i times patternStep. ZigZag shifts odd-indexed coins by one patternStep and leaves even ones on the base line. The shift direction comes from the column. Left always moves right (+1) and Right always moves left (-1), so a side column bends towards open space instead of into its wall. The middle column has no wall to avoid, so it draws a side at random with Random.value. It draws only when its pattern is not Straight, so a straight middle column uses no extra random number.

Shifted coins need a bound. A long diagonal from the middle, or a narrow field, could push coins past the one-unit inset that the side bases respect. I clamp the shifted x between GetLeftBorder() + 1 and GetRightBorder() - 1, the same inset the side column bases use. The clamp runs only when the shift is non-zero, so straight columns, including the middle one whose x comes from the viewport, keep their exact x and the straight case stays identical. A diagonal that reaches the clamp runs straight up along the inset from that point on. I think that is acceptable: it still reads as one column and never touches a wall.

The shape is drawn once per column in ChoosePattern, as a weighted pick from three serialized ints: straightWeight 2, diagonalWeight 1 and zigZagWeight 1. With those defaults the draw is Random.Range(0, 4). A 0 or 1 means Straight, 2 means Diagonal and 3 means ZigZag, so half the columns stay straight and the other half split evenly. Negative weights count as zero. If all three come to zero or less, the column falls back to Straight without drawing, so Random.Range is never called with an empty range. I chose plain integer weights over float chances because the file already uses integer Random.Range for both of its draws, and an inclusive-exclusive integer range makes the mapping easy to check by hand.

I considered other approaches. One was a per-position pattern, such as always slanting side columns and never the middle. Another was tying the shape to the spike counts. The spike counts already decide which columns appear through the three choosers, and doubling that bias into the shape would make the layout predictable again. One independent draw per column keeps the choosers untouched and gives variety wherever a column appears.

patternStep defaults to 0.5f. With a typical handful of coins, a side diagonal then drifts a couple of units at most, and the clamp catches anything beyond that. All four settings are serialized private fields with initializers. The program also adds this component at runtime with AddComponent, and that path gets the initializer values. Scenes that already hold a CoinManager have no stored data for the new fields, so Unity should probably fall back to the same initializers. That still has to be checked in the editor once.

Here is an example with a left border of -4, a right border of 4, a top border of 10, patternStep 0.5 and four coins in the Left column. Today the coins sit at (-3, 10), (-3, 11), (-3, 12) and (-3, 13). Straight gives the same result. Diagonal gives (-3, 10), (-2.5, 11), (-2, 12), (-1.5, 13). ZigZag gives (-3, 10), (-2.5, 11), (-3, 12), (-2.5, 13). For the Right column, the same cases mirror around x 0.

A second example shows the clamp. Take borders at -2 and 2, so the allowed band for shifted coins is -1 to 1. A middle column at x 0 that drew Diagonal and direction +1 with four coins gives x values 0, 0.5, 1 and then 1.5 clamped to 1. A second coin missing from the pool no longer throws: the third coin still goes to base y plus 2.

Changing the shape changes how much the shared random state advances. Each column now takes one extra draw for the pattern, plus one more for a shaped middle column, after its count draw. The seed comment in Start says the managers share Unity's random state. So later draws elsewhere shift as well, though the seed is time-based and nothing probably depends on an exact sequence. The order within a column is count, then pattern, then direction, and the base is now computed even before any coin is retrieved. Those calls only read the wall borders and the camera, so computing the base early is harmless.

Nothing outside SpawnCoins changes. ChooseCoinLocations, the three choosers, the spike counters, StopCoinSpawn and the coroutine restart from the game reset all keep their signatures and behaviour. The header comment needs to mention the shapes and the wall inset. The existing comments about the base positions move with the switch into ColumnBase, and the "one unit above" comment moves to the index-based placement.

A test should pin down several things. With diagonal and zigzag weights at zero, every column matches today's positions exactly, including the first middle coin's z. A Left diagonal only ever increases x and a Right diagonal only ever decreases it. ZigZag coins at even indices share the base x. No shifted coin lands outside the border-plus-one band. A column where the pool returns a coin, then null, then a coin places the third coin two units above the base instead of throwing.

@@ -3,7 +3,9 @@
  * more spikes since the last tick. ObstacleManager reports each spike through IncreaseLeftSpikes
  * or IncreaseRightSpikes. ChooseCoinLocations compares these counts, then zeroes them on every
  * tick. The leading side picks one of three choosers, which maps a random number to Left, Right
- * and/or Middle columns. SpawnCoins stacks a random count of coins upward from each chosen start.
+ * and/or Middle columns. SpawnCoins stacks a random count of coins upward from each chosen start,
+ * in a straight, diagonal or zigzag shape drawn per column from Inspector weights; shaped columns
+ * shift sideways away from their wall and stay at least one unit inside both walls.
  * In other modes the object deactivates itself in Start and spawns nothing.
  */
 using System.Collections;
@@ -17,6 +19,10 @@
 
     enum CoinPosition { Left, Right, Middle };
 
+    // Shape of one coin column: a straight stack, a line slanting one step sideways per coin, or
+    // a zigzag that alternates between the base line and one step sideways.
+    enum CoinPattern { Straight, Diagonal, ZigZag };
+
     /// <summary>
     /// Spikes placed on each side since the last coin tick; both are reset to zero after every
     /// tick.
@@ -25,6 +31,25 @@
     private int numberOfRightSpikes;
 
     private WaitForSeconds delay;
+
+    /// <summary>
+    /// Sideways distance, in world units, between neighbouring coins of a Diagonal or ZigZag
+    /// column. Side columns always shift away from their wall; the middle column picks left or
+    /// right at random.
+    /// </summary>
+    [SerializeField]
+    private float patternStep = 0.5f;
+
+    /// <summary>
+    /// Relative chances of Straight, Diagonal and ZigZag for each column. Negative values count as
+    /// zero; setting the last two to zero gives only straight columns.
+    /// </summary>
+    [SerializeField]
+    private int straightWeight = 2;
+    [SerializeField]
+    private int diagonalWeight = 1;
+    [SerializeField]
+    private int zigZagWeight = 1;
 
     private void Awake()
     {
@@ -181,6 +206,12 @@
         int amount = Random.Range(UtilityControl.MinCoinSpawn, (UtilityControl.MaxCoinSpawn + 1));
         GameObject[] coins = new GameObject[amount];
 
+        // The shape, sideways direction and base are settled once per column, so every coin of the
+        // column follows the same line.
+        CoinPattern pattern = ChoosePattern();
+        float direction = SidewaysDirection(position, pattern);
+        Vector3 basePosition = ColumnBase(position);
+
         for (int i = 0; i < coins.Length; i++)
         {
             coins[i] = coinPool.RetrieveObjectFromPool();
@@ -191,36 +222,100 @@
                 continue;
             }
 
-            // Only the first coin gets a column base; each later coin is placed relative to the
-            // one before it.
-            if (i == 0)
-            {
-                switch (position)
+            // Each coin is placed from the column base by its index, so coin i sits i units above
+            // the base (a base at y 10 gives 11, 12 and so on) even when an earlier slot got no coin.
+            coins[i].transform.position = CoinPositionInColumn(basePosition, i, pattern, direction);
+
+            coins[i].SetActive(true);
+        }
+    }
+
+    // Weighted draw of a column shape; with no positive weight the column stays straight and no
+    // random number is used.
+    private CoinPattern ChoosePattern()
+    {
+        int straight = Mathf.Max(0, straightWeight);
+        int diagonal = Mathf.Max(0, diagonalWeight);
+        int zigZag = Mathf.Max(0, zigZagWeight);
+        int total = straight + diagonal + zigZag;
+
+        if (total <= 0)
+        {
+            return CoinPattern.Straight;
+        }
+
+        int n = Random.Range(0, total);
+        if (n < straight)
+        {
+            return CoinPattern.Straight;
+        }
+        if (n < straight + diagonal)
+        {
+            return CoinPattern.Diagonal;
+        }
+        return CoinPattern.ZigZag;
+    }
+
+    // +1 shifts right, -1 shifts left. Side columns move away from their own wall.
+    private float SidewaysDirection(CoinPosition position, CoinPattern pattern)
+    {
+        switch (position)
+        {
+            case CoinPosition.Left:
+                return 1f;
+            case CoinPosition.Right:
+                return -1f;
+            default:
+                // Only a shaped middle column draws a side, so a straight one uses no extra random
+                // number.
+                if (pattern == CoinPattern.Straight)
                 {
-                    case CoinPosition.Left: 
-                        // Side columns start one unit inside the wall at the top border, with z
-                        // -1.
-                        coins[i].transform.position = new Vector3(WallManager.instance.GetLeftBorder() + 1, WallManager.instance.GetTopBorder(), -1f);
-                        break;
-                    case CoinPosition.Right:
-                        coins[i].transform.position = new Vector3(WallManager.instance.GetRightBorder() - 1, WallManager.instance.GetTopBorder(), -1f);
-                        break;
-                    case CoinPosition.Middle:
-                        // Here z 9 is a distance in front of the camera, not a world z, and
-                        // viewport y 1 is the top edge.
-                        coins[i].transform.position = UnityEngine.Camera.main.ViewportToWorldPoint(new UnityEngine.Vector3(0.5f, 1, 9f));
-                        break;
+                    return 0f;
                 }
-            }
-            else
-            {
-                // Each coin sits one unit above the previous one, so a base at y 10 gives 11, 12
-                // and so on.
-                coins[i].transform.position = new Vector3(coins[i - 1].transform.position.x, coins[i - 1].transform.position.y + 1, -1f);
-            }
-
-            coins[i].SetActive(true);
-        }
+                return (Random.value < 0.5f) ? -1f : 1f;
+        }
+    }
+
+    private Vector3 ColumnBase(CoinPosition position)
+    {
+        switch (position)
+        {
+            case CoinPosition.Left:
+                // Side columns start one unit inside the wall at the top border, with z -1.
+                return new Vector3(WallManager.instance.GetLeftBorder() + 1, WallManager.instance.GetTopBorder(), -1f);
+            case CoinPosition.Right:
+                return new Vector3(WallManager.instance.GetRightBorder() - 1, WallManager.instance.GetTopBorder(), -1f);
+            default:
+                // Here z 9 is a distance in front of the camera, not a world z, and viewport y 1 is
+                // the top edge.
+                return UnityEngine.Camera.main.ViewportToWorldPoint(new UnityEngine.Vector3(0.5f, 1, 9f));
+        }
+    }
+
+    private Vector3 CoinPositionInColumn(Vector3 basePosition, int index, CoinPattern pattern, float direction)
+    {
+        // The first coin keeps the base z; every later coin uses z -1.
+        float z = (index == 0) ? basePosition.z : -1f;
+
+        float shift = 0f;
+        switch (pattern)
+        {
+            case CoinPattern.Diagonal:
+                shift = index * patternStep;
+                break;
+            case CoinPattern.ZigZag:
+                shift = (index % 2) * patternStep;
+                break;
+        }
+
+        float x = basePosition.x;
+        if (shift != 0f)
+        {
+            // Shifted coins stay at least one unit inside either wall, like the side column bases.
+            x = Mathf.Clamp(basePosition.x + direction * shift, WallManager.instance.GetLeftBorder() + 1, WallManager.instance.GetRightBorder() - 1);
+        }
+
+        return new Vector3(x, basePosition.y + index, z);
     }
 
     public void StopCoinSpawn()
